Drill-down details do not open with the same preparation as the report they belong to. A detail report ignores the filter values the user chose, leaves its version and barcode variables at whatever the template holds, and cannot lead to a further detail, because its own drill-down components are never linked.

Detail reports at any depth should receive the same parameters as the main report, show the version and their own report code, and have their own drill-downs working, including when reports refer to each other. Group settings stay with the main report. Its own output must not change.

The drill-down part of GerarRelatorio looks for components with DrillDownEnabled and a non-empty Tag, treats the Tag as an internal report code, loads the matching Relatorio, saves its template to a temporary file and stores that path in DrillDownReport. Between subRelatorio.Load and subRelatorio.Save nothing else happens. The file handed to the viewer is the stored template, with the variable values it was designed with.

The main report gets much more. Its variables are filled from the "Name=Value" entries in parametros, CodigoRelatorio receives the assembly version, and CodigoBarras receives the codigoRelatorio argument. All of these steps address the report variable only. A detail that declares a variable with the same name as a filter therefore keeps its template value, and the user can filter the main report by one period and open a detail computed for another.

The second gap is depth. The component search runs once, on the main report. If a loaded detail has drill-down components with their own Tag, nobody visits them, so their DrillDownReport stays as the template stored it. The codes are there and the convention is clear, but it stops after one level.

Take parametros holding "DataInicial=01/03/2024" and a main component whose Tag is "REL_ITENS". Suppose that detail declares DataInicial and CodigoBarras and has a component tagged "REL_LOTES". Under the present lines the main report's DataInicial becomes "01/03/2024", while the temporary copy of REL_ITENS keeps its template's DataInicial and CodigoBarras, and the component tagged REL_LOTES is left alone. Under the new lines the copy of REL_ITENS has DataInicial set to "01/03/2024" and CodigoBarras set to "REL_ITENS", and its component points to a prepared copy of REL_LOTES.

I want one definition of what filling a report means, so the parameter loop and the two identification variables move into PreencherVariaveis, which takes the report, the entries and the code. GerarRelatorio calls it for the main report, and the drill-down step calls it for each detail. Copying the loop into the drill-down block would be shorter today, but the two copies would be free to drift apart, which is the very fault I am correcting.

Inside that method the order matters. Parameters go first and the version and code go afterwards, as they do now, so an entry such as "CodigoBarras=X" is still overwritten by the code. In the main flow the identification variables are currently set after the group bands, and now they are set before them. That makes no difference to the result, because the grouping loop touches only band Enabled flags and conditions and never reads a variable.

The linking becomes VincularSubRelatorios, which calls itself on each detail before saving it. Recursion suits the data, since each template names its own children through Tag and there is no list of levels to walk. The alternative of resolving details only when the user clicks, through an event, would mean carrying the filter values into a handler that runs after this method has returned. The present design prepares files before Compile and Render, and I prefer to stay with it.

Recursion over data stored by users needs a guard against cycles. I pass a dictionary from report code to temporary file, and I register the path before descending into the detail. Suppose the main report points to B, B to C, and C back to B. B gets a path and is registered, C is loaded and registered, and the component in C finds B already present and takes its path. C is saved, then B. By the time the main report is compiled, both files hold complete templates. Registering only after the save would recurse forever here.

The same dictionary means two components with the same Tag share one file, where the present lines load and save the template once per component. Since the parameters and the code are identical for both, the copies would be identical too. The dictionary lives for a single GerarRelatorio call, so filter values from one run never leak into the next, which a static cache would allow.

A code without a matching row still leaves its component as it was: the loop continues without assigning DrillDownReport. I also test Interaction for null in the search. The present filter does not, and it evidently copes with main templates, but details have never been searched before, and I do not want one that opens today to fail merely because a component in it has no interaction object.

There is one precedence question I cannot settle from this code. A drill-down can pass values from the clicked row, and such a value may share a name with a filter. What I write is the variable's stored value in the template, and the viewer probably applies the row's values on top of it when the detail opens, so the row should win. That still has to be checked with a real template before this is relied on.

Some things I leave alone on purpose. Entries in agrupamentos name bands of the main template, and an equal band name in a detail would be a coincidence, so grouping stays with the main report, and I say so in its comment. StiCustomResourceLoader.OnResolveFileName is called on the main instance only. Whether its effect would survive a Save is something I would have to check, so I do not extend it here. The temporary files are not deleted either, because a preview may still need them after the method returns.

For callers the signatures stay the same and the helpers are private. The boleto code calls members of this class such as Gerar and MudarPropriedadesRelatorio, whose names I do not reuse. What changes for a caller is that its parameters now reach details as well. One consequence is that an entry without '=' fails as soon as its name matches a variable, and that variable may now be in a detail, where today such an entry is passed over unless the main report declares it.

A test should use a main template, a detail and a second-level detail. It should load the file named in DrillDownReport and check that the filter variable holds the given value, that CodigoBarras holds the detail's own code, and that the detail's component points to an existing file. A second case with two details that refer to each other should finish and leave both files loadable. A third should use a Tag with no matching row and confirm that DrillDownReport keeps its template value.

@@ -1,7 +1,8 @@
 /*
  * Loads Stimulsoft report templates stored as bytes, fills their variables from "name=value"
  * strings, switches on group bands and links drill-down subreports loaded from the database, then
- * compiles, renders and prints, exports to PDF or shows a preview. Static registries steer that
+ * compiles, renders and prints, exports to PDF or shows a preview. Subreports get the same
+ * variables and have their own drill-downs linked, at any depth. Static registries steer that
  * flow: telasRelatorio maps internal report codes to the filter form that collects parameters,
  * relGerais holds the codes treated as manifesto reports, and etiquetas keeps the label
  * definitions. RegistrarTelasRelatorios and RegistrarEtiquetas fill those registries, so they must
@@ -117,6 +118,48 @@
         }
 
         /// <summary>
+        /// Fills the variables of a main report or of a drill-down subreport: first the "Name=Value"
+        /// entries, then the version and the report code, which win over an entry of the same name.
+        /// </summary>
+        private static void PreencherVariaveis(StiReport report, string[] parametros, string codigoRelatorio)
+        {
+            //Passar parametros
+            if (parametros != null)
+            {
+                // For example, "Cliente=42" sets the Cliente variable to the string "42". Only the
+                // text between the first and second '=' becomes the value. Names that match no
+                // variable are skipped; a matching entry without '=' throws
+                // IndexOutOfRangeException.
+                foreach (var p in parametros)
+                {
+                    var parametro = p.Split(new char[] { '=' });
+                    //Localizar a variável
+                    var variavel = RetornarVariavel(report, parametro[0]);
+
+                    //Configurar o valor da variavel
+                    if (variavel != null)
+                    {
+                        variavel.Value = parametro[1];
+                    }
+                }
+            }
+
+            var varCodigoRelatorio = RetornarVariavel(report, "CodigoRelatorio");
+            if (varCodigoRelatorio != null)
+            {
+                // The CodigoRelatorio variable receives the executing assembly version, not the
+                // codigoRelatorio argument. That argument goes into CodigoBarras instead.
+                varCodigoRelatorio.Value = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            }
+
+            var variavelCodigoBarras = RetornarVariavel(report, "CodigoBarras");
+            if (variavelCodigoBarras != null)
+            {
+                variavelCodigoBarras.Value = codigoRelatorio;
+            }
+        }
+
+        /// <summary>
         /// Retorna o relatorio para atualização
         /// </summary>
         /// <param name="codigoInterno"></param>
@@ -220,10 +263,53 @@
         }
 
         /// <summary>
+        /// Links the drill-down components of a report to prepared copies of their subreports, and
+        /// does the same inside each subreport. arquivosGerados maps the codes already handled in
+        /// this run to their temporary files.
+        /// </summary>
+        private static void VincularSubRelatorios(StiReport report, string[] parametros, Dictionary<string, string> arquivosGerados)
+        {
+            // Components with drill-down enabled and a non-empty Tag are taken to hold, in Tag,
+            // the internal code of a subreport.
+            var sub = report.GetComponents().Cast<StiComponent>().Where(x => x.Interaction != null && x.Interaction.DrillDownEnabled && !string.IsNullOrEmpty(x.Interaction.Tag.Value)).ToList();
+
+            foreach (var subReport in sub)
+            {
+                string codigo = subReport.Interaction.Tag.Value;
+                string arquivoSub;
+
+                if (!arquivosGerados.TryGetValue(codigo, out arquivoSub))
+                {
+                    Gestor.Modelos.Relatorio relSub = CarregarRelatorio(codigo);
+                    if (relSub == null)
+                    {
+                        // Codes with no matching row leave the component as it was.
+                        continue;
+                    }
+
+                    StiReport subRelatorio = new StiReport();
+                    subRelatorio.Load(relSub.Conteudo);
+
+                    // The path is registered before going deeper, so reports that refer to each
+                    // other reuse it instead of recursing forever.
+                    arquivoSub = Path.GetTempFileName();
+                    arquivosGerados.Add(codigo, arquivoSub);
+
+                    PreencherVariaveis(subRelatorio, parametros, codigo);
+                    VincularSubRelatorios(subRelatorio, parametros, arquivosGerados);
+                    subRelatorio.Save(arquivoSub);
+                }
+
+                //Configurar o componente para usar o arquivo gravado
+                subReport.Interaction.DrillDownReport = arquivoSub;
+            }
+        }
+
+        /// <summary>
         /// Gerar o relatorio com os dados necessarios
         /// </summary>
         /// <param name="conteudoRelatorio"></param>
-        /// <param name="parametros"></param>
+        /// <param name="parametros">Entradas "Nome=Valor", aplicadas também aos relatórios de detalhamento</param>
         /// <param name="nomeImpressora"></param>
         /// <param name="codigoRelatorio"></param>
         /// <param name="imprimirDireto"></param>
@@ -248,54 +334,11 @@
             //Sobrepõe a configuração de caminho de recurso
             StiCustomResourceLoader.OnResolveFileName(report);
 
-            //Faz um loop em todos os componentes procurando um possível relatório de detalhamento
-            var sub = report.GetComponents().Cast<StiComponent>().Where(x => x.Interaction.DrillDownEnabled && !string.IsNullOrEmpty(x.Interaction.Tag.Value)).ToList();
-            // Components with drill-down enabled and a non-empty Tag are taken to hold, in Tag,
-            // the internal code of a subreport. Each one found in the database is saved to its own
-            // temporary file, and the component's DrillDownReport points to that path. Codes with
-            // no matching row leave the component as it was.
-            if (sub.Count() > 0)
-            {
-                foreach (var subReport in sub)
-                {
-                    //Carregar o relatorio de acordo com o recurso
-                    Gestor.Modelos.Relatorio relSub = CarregarRelatorio(subReport.Interaction.Tag.Value);
-                    if (relSub != null)
-                    {
-                        //Instanciar o relatorio
-                        StiReport subRelatorio = new StiReport();
-                        //Carregar o relatorio
-                        subRelatorio.Load(relSub.Conteudo);
-                        //Gravar o relatorio em um arquivo temporário
-                        string arquivoSub = Path.GetTempFileName();
-                        subRelatorio.Save(arquivoSub);
-                        //Configurar o componente para usar o arquivo gravado
-                        subReport.Interaction.DrillDownReport = arquivoSub;
-                    }
-                }
-            }
-
-            //Passar parametros
-            if (parametros != null)
-            {
-                // Each entry must have the form "Name=Value". For example, "Cliente=42" sets the
-                // Cliente variable to the string "42". Only the text between the first and second
-                // '=' becomes the value. An entry without '=' throws IndexOutOfRangeException.
-                // Names that match no variable are skipped.
-                foreach (var p in parametros)
-                {
-                    var parametro = p.Split(new char[] { '=' });
-                    //Localizar a variável
-                    var variavel = RetornarVariavel(report, parametro[0]);
-
-                    //Configurar o valor da variavel
-                    if (variavel != null)
-                    {
-                        //Passar o valor do parametro
-                        variavel.Value = parametro[1];
-                    }
-                }
-            }
+            //Preparar os relatórios de detalhamento, em todos os níveis
+            VincularSubRelatorios(report, parametros, new Dictionary<string, string>());
+
+            //Passar parametros, versão e código
+            PreencherVariaveis(report, parametros, codigoRelatorio);
 
             //Verifica se existe algum grupo, deve ser algo como GroupHeaderBand 1, ou HeaderBand1
 
@@ -309,7 +352,8 @@
                         // "GroupHeaderBand1=Venda.Cliente" enables that group header with the
                         // condition "{Venda.Cliente}" and also enables a footer named
                         // "FooterGroupHeaderBand1" if one exists. Bands not listed keep their
-                        // template state. The same split rules as the parameters apply.
+                        // template state. The same split rules as in PreencherVariaveis apply.
+                        // Only the main report is grouped; drill-down subreports are not.
                         var parDescricao = ag.Split(new char[] { '=' });
                         var descricao = parDescricao[0];
                         var informada = parDescricao[1];
@@ -329,20 +373,6 @@
                     }
 
                 }
-            }
-
-            var varCodigoRelatorio = RetornarVariavel(report, "CodigoRelatorio");
-            if (varCodigoRelatorio != null)
-            {
-                // The CodigoRelatorio variable receives the executing assembly version, not the
-                // codigoRelatorio argument. That argument goes into CodigoBarras instead.
-                varCodigoRelatorio.Value = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            }
-
-            var variavelCodigoBarras = RetornarVariavel(report, "CodigoBarras");
-            if (variavelCodigoBarras != null)
-            {
-                variavelCodigoBarras.Value = codigoRelatorio;
             }
 
             //Preparar a o relatorio
